The confirmation prompts on the credit order form do not say what is about to be acted on. The cancel prompt gives only a number, labels orders as stocks, and silently leaves out selected orders that can no longer be cancelled. If none of them can, it claims nothing was selected. The close prompt likewise counts position rows as stocks, and the watchlist prompt shows only a count. These prompts should name the securities, count stocks separately from orders or positions, mention skipped orders, and stay readable for large selections, so a mistaken selection is caught before it is confirmed.

The cancel handler walks the live order grid and keeps a row only when it is both cancellable and selected. A selected row that fails Cancellable() disappears without trace, because the single combined condition cannot tell "not ticked" from "ticked but too late". Everything the user later reads rests on orderSrc.Count, so that information is lost before any prompt is built.

The first consequence is in the empty case. If someone ticks two orders and both fill just before the click, orderSrc is empty and the message is 没有选中委托, which is untrue: orders are selected, they simply cannot be cancelled any more. A trader reading that probably ticks them again and gets the same answer.

The second consequence is in the confirmation itself. Both variants of the text say 共计{orderSrc.Count}只股票, yet orderSrc holds orders. Several orders on one security count as several stocks. The close prompt makes the same slip with positionSrc.Count, and the comment above it admits that the rows are not de-duplicated by security. The watchlist prompt gives a stock count but no codes.

Take three cancellable selected orders: two on 600000 with ExchangeIDStr "SSE" and unsettled volumes 1000 and 500, one on 000001 with "SZSE" and 300, plus a fourth selected order that is already finished. Today the prompt reads 共计3只股票,确认撤销选中的委托吗？. There are two stocks, not three, and the fourth order goes unmentioned.

With the new text the first line is 共计2只股票,3笔委托:. Below it come 600000.SSE with 2笔 and 未成交1500股, then 000001.SZSE with 1笔 and 未成交300股. A further line says that one more selected order can no longer be cancelled and is outside this run, and the question closes the prompt as before. A wrong tick now shows up as a code the user did not expect.

To get the skipped number I split the combined condition: unselected rows are passed over first, then Cancellable() decides between collecting the order and counting it as skipped. The set of collected orders is the same as under the joint test. When nothing is collected, the skipped count picks between the existing message and one saying that the selected orders can no longer be cancelled.

I considered simply correcting the noun in each message, from stocks to orders or positions. That fixes the label but leaves the user with a bare number, which is no help in spotting the wrong row. Listing every order individually goes too far the other way, since a split order can produce many near-identical lines. One line per security, with the order count and the summed unsettled volume, is the useful middle.

For orders I group on the security code and ExchangeIDStr joined by a dot, because a code alone could exist on more than one exchange. Positions already carry SysCode, so the close prompt groups on that. GroupBy yields groups in the order their first element appears, so the lines follow the order in which rows were collected. I sum the unsettled volume as long, which costs nothing and removes any worry about a large total.

Size matters, because a message box grows with its text and could push the Yes and No buttons off the screen when a whole grid is ticked. I cap the listing at ten securities and add one closing line with the number left out. The totals in the heading are computed before the cap, so they always cover the full selection. With twelve securities the user sees ten codes and a note that 2 more are not listed; with exactly ten there is no such note.

That capping is needed by all three prompts, so it belongs in one small method that takes ready-made lines and writes them into a StringBuilder. Each prompt forms its own lines, since an order has a remaining volume to show, a position gets its row count, and a watchlist entry is only a code. Trying to describe all three through one generic routine would add parameters without making anything clearer.

The strategy warning for SK orders has to survive. At present it is half of a duplicated pair of message box calls, with the rest of the text repeated. I pass existSKOrder into the prompt builder and let it choose only the final question, keeping both questions word for word. The caption, the buttons and the warning icon also stay, and the dialog still appears only when CancleAllConfim is on.

The list is a snapshot taken when the prompt opens. The cancel loop checks Cancellable() and IsSelected again just before DoCancelOrder, so an order that fills while the dialog is open is still left alone, even though the prompt named it. I keep that check as it is. With confirmation turned off no listing appears, and a partly skipped selection goes unremarked as it does today; adding a dialog there would defeat the setting.

For the watchlist, the comma-separated string in sb goes straight to Market_AddPortfolio, so the prompt must not be written into that builder. I use a separate one for the text and feed it scStr. For the close prompt, the lines about order instructions stay, and only the count line changes: two rows of the same SysCode plus one other turn 共计3只股票 into 共计2只股票,3条持仓:, followed by the two codes and their row counts.

A test should pin the cancel text for the example above, with and without an SK order, and with a skipped count of zero, where the extra line must be absent. It should check the cap at ten and at eleven lines, since that boundary is the easiest to get wrong. By hand, I would verify that ticking only finished orders gives the new message, that ticking nothing gives the old one, and that the watchlist call still receives plain codes joined by commas.

@@ -3,7 +3,9 @@
  * cancelling selected live orders, closing selected positions, adding holdings to the watchlist,
  * trade-row replace and reverse actions, exports, and the broker credit-security grid with its
  * basket trade dialogs. Most multi-row actions scan every grid row for its IsSelected flag, act
- * only on those rows, and stop with a message box when none are selected. The broker-security grid
+ * only on those rows, and stop with a message box when none are selected. The cancel, close and
+ * watchlist prompts name the securities involved, listing at most PromptSecurityLineLimit of them.
+ * The broker-security grid
  * shares state through is_brkSec_AllSelected: DoChangeBrokerCreditCKEStatus sets it from the row
  * checks, and UpdateCreditBrokerSecurity applies it to newly arrived rows.
  * isOneClickClosePositionsDone keeps close-all from running twice at once.
@@ -137,24 +139,31 @@
 
         /// <summary>
         /// Cancels every live order that is both selected and cancellable. A confirmation is shown
-        /// first, but only when the CancleAllConfim setting is on.
+        /// first, but only when the CancleAllConfim setting is on. It lists the securities involved
+        /// and mentions selected orders that can no longer be cancelled.
         /// </summary>
         private void btn_Cancle_Part_Click(object sender, EventArgs e) {
             //对当前选中委托以及部撤委托进行撤单
             List<AppCreditOrderData> orderSrc = new List<AppCreditOrderData>();
 
+            // Rows that are selected but no longer cancellable are not collected. They are counted
+            // here so that the messages below can mention them.
+            int skippedCount = 0;
             var count = gridViewLiveOrder.RowCount;
             for (int i = 0; i < count; i++) {
                 var entity = gridViewLiveOrder.GetRow(i) as AppCreditOrderData;
-                // Rows that are selected but no longer cancellable are left out of the count shown
-                // in the prompt.
-                if (entity.Cancellable() && entity.IsSelected) {
+                if (!entity.IsSelected) {
+                    continue;
+                }
+                if (entity.Cancellable()) {
                     orderSrc.Add(entity);
+                } else {
+                    skippedCount++;
                 }
             }
 
             if (orderSrc.Count <= 0) {
-                MessageBox.Show("没有选中委托");
+                MessageBox.Show(skippedCount > 0 ? "选中的委托均已不可撤单" : "没有选中委托");
                 return;
             }
 
@@ -164,13 +173,8 @@
             // The default is Yes, so with confirmation turned off the cancel loop runs at once.
             DialogResult rs = DialogResult.Yes;
             if (PrivateSettingConfigManager.PrivateSetting.Credit.CancleAllConfim) {
-                if (existSKOrder) {
-                    rs = MessageBox.Show($"共计{orderSrc.Count}只股票,确认撤销选中的委托吗(策略相关委托的撤单可能对该策略的执行产生影响)？", "撤单提示",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                } else {
-                    rs = MessageBox.Show($"共计{orderSrc.Count}只股票,确认撤销选中的委托吗？", "撤单提示",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
+                rs = MessageBox.Show(BuildCancelPrompt(orderSrc, skippedCount, existSKOrder), "撤单提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             }
 
             if (rs == DialogResult.Yes) {
@@ -184,6 +188,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest number of securities listed in one confirmation prompt. It keeps the message
+        /// box on the screen when a whole grid is selected.
+        /// </summary>
+        private const int PromptSecurityLineLimit = 10;
+
+        /// <summary>
+        /// Appends one indented line per security to a prompt. Lines beyond PromptSecurityLineLimit
+        /// are replaced by a single line that says how many securities are not listed.
+        /// </summary>
+        private static void AppendPromptSecurityLines(System.Text.StringBuilder sb, IList<string> securityLines) {
+            int shown = Math.Min(securityLines.Count, PromptSecurityLineLimit);
+            for (int i = 0; i < shown; i++) {
+                sb.AppendLine($"    {securityLines[i]}");
+            }
+            if (securityLines.Count > shown) {
+                sb.AppendLine($"    ……其余{securityLines.Count - shown}只股票未列出");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the cancel confirmation: the number of securities and orders, one line
+        /// per security with its order count and unsettled volume, the number of selected orders
+        /// that are skipped, and the question itself.
+        /// </summary>
+        private static string BuildCancelPrompt(List<AppCreditOrderData> orders, int skippedCount, bool existSKOrder) {
+            // The exchange is part of the key, so equal codes on two exchanges stay apart.
+            var securityLines = orders
+                .GroupBy(x => $"{x.SecurityID}.{x.ExchangeIDStr}")
+                .Select(g => $"{g.Key}  {g.Count()}笔  未成交{g.Sum(x => (long)x.VolumeUnsettled)}股")
+                .ToList();
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"共计{securityLines.Count}只股票,{orders.Count}笔委托:");
+            AppendPromptSecurityLines(sb, securityLines);
+            if (skippedCount > 0) {
+                sb.AppendLine($"另有{skippedCount}笔选中的委托已不可撤单,不在本次撤单范围内");
+            }
+            if (existSKOrder) {
+                sb.Append("确认撤销选中的委托吗(策略相关委托的撤单可能对该策略的执行产生影响)？");
+            } else {
+                sb.Append("确认撤销选中的委托吗？");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -271,9 +321,14 @@
                 // The displayed opposite-price level is the stored setting plus one; for example,
                 // a stored 0 shows as 对手价1.
                 sb.AppendLine($"· 不支持市价类型委托的证券将以(对手价{PrivateSettingConfigManager.PrivateSetting.TradeCommonSet_Credit.HoldingPositionDirectClose_MarketOrderType_ZQ + 1})指令申报限价委托");
-                // The count is the number of selected position rows, with no de-duplication by
-                // security.
-                sb.AppendLine($"· 共计{positionSrc.Count}只股票");
+                // Rows are grouped by SysCode, so a security held in several selected rows counts
+                // as one stock. The number of rows is shown next to it.
+                var securityLines = positionSrc
+                    .GroupBy(x => x.SysCode)
+                    .Select(g => $"{g.Key}  {g.Count()}条持仓")
+                    .ToList();
+                sb.AppendLine($"· 共计{securityLines.Count}只股票,{positionSrc.Count}条持仓:");
+                AppendPromptSecurityLines(sb, securityLines);
                 rs = MessageBox.Show(sb.ToString(), "确认平选中持仓吗？",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             }
@@ -334,7 +389,13 @@
             }
             #endregion
 
-            DialogResult rs = MessageBox.Show($"共{scStr.Length}只股票,是否全部关注？", "操作提示", MessageBoxButtons.YesNo);
+            // The prompt has its own builder, because sb holds the list that is sent to the
+            // watchlist.
+            var promptSb = new System.Text.StringBuilder();
+            promptSb.AppendLine($"共{scStr.Length}只股票:");
+            AppendPromptSecurityLines(promptSb, scStr);
+            promptSb.Append("是否全部关注？");
+            DialogResult rs = MessageBox.Show(promptSb.ToString(), "操作提示", MessageBoxButtons.YesNo);
             if (rs == DialogResult.Yes) {
                 WebMarketHandler.Instance.Market_AddPortfolio(sb.ToString());
                 // The success message is shown right after Market_AddPortfolio returns; no result
